The overtake-area dialog rejects bad input without saying where the problem is. Every validation message is generic, so with several rows the user has to guess which area is wrong. The English message for an end point that is not after its start point is also simply wrong: it says "End point must be more than 0km." The out-of-link message does not say what the link length is.

Each message should name the failing row, and the out-of-link message should show the link length. The English end-point text should match the rule actually applied. The grid should move to the offending value so the user can correct it directly.

In btnConfirm_Click, the loop walks dgv.Rows. It parses column 1 as the start and column 2 as the end, then applies three rules in order: start must be below end, start must not be below the previous end, and neither point may exceed double.Parse(this.alen). Each failure calls MessageBox.Show with a fixed string chosen by userUICulture, calls recovery(), and returns. A parse failure, such as an empty cell, goes to the catch block, which shows "Please check the advance setting." None of these messages says which row failed. After the message box closes, focus is back on the confirm button with nothing pointing at the bad cell.

The English text of the first rule is a real mismatch. The condition is startPoint >= endPoint, and the Chinese text says the end must be greater than, and not equal to, the start. The English text talks about 0km instead. I will change it to "End point must be more than initial point." The other message texts stay word for word. They only gain a row prefix, and the out-of-link message also gains the link length.

I want one small private helper rather than repeating the same code four times. It takes the row, the column to focus, and the two localized texts. It builds the prefix from row.Index + 1, which matches the number the grid writes into column 0. It shows the message, then sets dgv.CurrentCell to that row's cell and focuses the grid. Setting CurrentCell is only a convenience, so I wrap it in a bare try/catch. That follows the file's own habit, and it means a refusal from the grid can never escalate. This matters most when the helper runs from inside the catch block of btnConfirm_Click. The helper runs before recovery(), as MessageBox.Show does today. recovery() only swaps lists and never touches the grid, so the focused cell survives.

Choosing the cell: a bad ordering of start and end points at column 2, because the end is what must grow. A start that overlaps the previous area points at column 1. For the link-length rule, I point at column 1 when the start is past the link, otherwise at column 2. In fact, if the start exceeds the link then so does the end, because the first rule has already passed.

The catch block is the trickiest part. To name a row there, I track currentRow and currentColumn outside the try. currentColumn is set to 1 before parsing the start and to 2 before parsing the end, so an empty end cell is reported in column 2. There is a second source of exceptions, though: double.Parse(this.alen). If the link length string does not parse, blaming the user's row would be misleading. So I clear currentRow just before parsing alen, and the catch falls back to today's exact generic message when currentRow is null. The next iteration sets currentRow again. Parsing alen once into a local, instead of twice inside the condition, throws in the same cases and compares the same values.

Example with alen "4" and rows 0–1 then 0.5–2. Today this shows "Initial point must be more than or equal to end point of previous side bay." with the focus left on the button. Afterwards it shows "Overtake area 2: Initial point must be more than or equal to end point of previous side bay." and the start cell of the second row becomes current. Second example, a single row 3–5 with alen "4". Today it says "Setting of overtake areas is out of the link." Afterwards it says "Overtake area 1: Setting of overtake areas is out of the link (length 4)." and focuses the end cell, since 3 is within the link but 5 is not. A single row 2–1 now reads "Overtake area 1: End point must be more than initial point." instead of the 0km text.

Things that do not change: the order of the rules, the early returns, the calls to recovery(), the "No data is filled in." path, and the success path that assigns overTakeAreaLeft or overTakeAreaRight and closes. The constructors and fields used by the parent form are untouched. The parent builds the dialog with either the three- or the four-argument constructor, and both keep working as before.

The Chinese messages get the same treatment: a row prefix and, for the link rule, the length in parentheses. The zh-TW and English paths therefore stay equivalent. The summary comment on btnConfirm_Click says a failure keeps the dialog open. I extend it to mention the row number and the focused cell so it stays accurate.

A test should pin down the message text for each rule with a two-row grid: the row number in the prefix, the corrected English end-point wording, and the link length in the out-of-link message. It should check that dgv.CurrentCell ends on the expected row and column after each failure. It should also cover an empty end cell, expecting the row-prefixed advance-setting message with column 2 current.

@@ -58,40 +58,49 @@
         /// <summary>
         /// Rules are checked per row, in order: start &lt; end; start &gt;= the previous end; start
         /// and end both &lt;= alen. Example with alen 4: 0–1 and 1.5–2 pass, but 0–1 followed by
-        /// 0.5–2 fails. A failure restores the previous areas and keeps the dialog open.
+        /// 0.5–2 fails. A failure restores the previous areas and keeps the dialog open; the
+        /// message names the failing row and the grid's current cell moves to the offending value.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             // Copied before Clear() because areas may be the parent's own list.
             this.areas.ForEach(i => this.areas_temp.Add(i));
             this.areas.Clear();
+            DataGridViewRow currentRow = null;
+            int currentColumn = 1;
             try
             {
                 double previousEnd = 0.0;
                 foreach (DataGridViewRow row in this.dgv.Rows)
                 {
                     // Columns are 0 No, 1 start, 2 end; an empty cell throws into the catch.
+                    currentRow = row;
+                    currentColumn = 1;
                     double startPoint = double.Parse(row.Cells[1].Value.ToString());
+                    currentColumn = 2;
                     double endPoint = double.Parse(row.Cells[2].Value.ToString());
                     if (startPoint >= endPoint)
                     {
-                        string message = (this.userUICulture == "zh-TW") ? "終點要 > 並且 ≠ 起點" : "End point must be more than 0km.";
-                        MessageBox.Show(message);
+                        this.ShowRowError(row, 2, "終點要 > 並且 ≠ 起點", "End point must be more than initial point.");
                         this.recovery();
                         return;
                     }
                     if (startPoint < previousEnd)
                     {
-                        string message = (this.userUICulture == "zh-TW") ? "起點要 > 或 = 前一超車區終點" : "Initial point must be more than or equal to end point of previous side bay.";
-                        MessageBox.Show(message);
+                        this.ShowRowError(row, 1, "起點要 > 或 = 前一超車區終點", "Initial point must be more than or equal to end point of previous side bay.");
                         this.recovery();
                         return;
                     }
                     previousEnd = endPoint;
-                    if ((startPoint > double.Parse(this.alen)) || (endPoint > double.Parse(this.alen)))
-                    {
-                        string message = (this.userUICulture == "zh-TW") ? "超車區設定超出節線長度" : "Setting of overtake areas is out of the link.";
-                        MessageBox.Show(message);
+                    // A link length that does not parse is not the row's fault, so the catch
+                    // falls back to the general message from here on.
+                    currentRow = null;
+                    double linkLength = double.Parse(this.alen);
+                    if ((startPoint > linkLength) || (endPoint > linkLength))
+                    {
+                        string zhMessage = "超車區設定超出節線長度 (" + this.alen + ")";
+                        string enMessage = "Setting of overtake areas is out of the link (length " + this.alen + ").";
+                        this.ShowRowError(row, (startPoint > linkLength) ? 1 : 2, zhMessage, enMessage);
                         this.recovery();
                         return;
                     }
@@ -120,8 +129,15 @@
             }
             catch
             {
-                string message = (this.userUICulture == "zh-TW") ? "輸入欄位有誤,請檢查資料是否正確!" : "Please check the advance setting.";
-                MessageBox.Show(message);
+                if (currentRow != null)
+                {
+                    this.ShowRowError(currentRow, currentColumn, "輸入欄位有誤,請檢查資料是否正確!", "Please check the advance setting.");
+                }
+                else
+                {
+                    string message = (this.userUICulture == "zh-TW") ? "輸入欄位有誤,請檢查資料是否正確!" : "Please check the advance setting.";
+                    MessageBox.Show(message);
+                }
                 this.recovery();
             }
         }
@@ -288,6 +304,26 @@
         }
 
         /// <summary>
+        /// Shows a validation message prefixed with the number of the failing row, then makes the
+        /// offending cell of that row current so the user can correct it straight away.
+        /// </summary>
+        private void ShowRowError(DataGridViewRow row, int columnIndex, string zhMessage, string enMessage)
+        {
+            int rowNo = row.Index + 1;
+            string message = (this.userUICulture == "zh-TW") ? ("第 " + rowNo + " 列: " + zhMessage) : ("Overtake area " + rowNo + ": " + enMessage);
+            MessageBox.Show(message);
+            try
+            {
+                this.dgv.CurrentCell = row.Cells[columnIndex];
+                this.dgv.Focus();
+            }
+            catch
+            {
+                // Moving the current cell is only a convenience; the message has been shown.
+            }
+        }
+
+        /// <summary>
         /// Rows are filled first, then SelectedIndex is set, whose handler rebuilds areas from the
         /// rows. cboCount has six entries, so areas may hold at most five items.
         /// </summary>
